The SQL text editor in the query builder always shows its text in Courier New at 10 pt. A host form cannot choose another typeface or a larger size, which hurts people on high-resolution screens or with weak eyesight, and makes the editor look out of place beside other code editors. Let the host choose the font name and size of the SQL text, before or after the editor is initialized, with text already on screen following the choice. Setting several values during component initialization should restyle the document only once. Hosts that choose nothing must see today's font.

The font of the SQL text is decided in one place, the InitializeDocument handler. It takes the whole document range, opens a character update, writes the literals "Courier New" and 10 into the properties object, and closes the update. Nothing outside that method can influence those two values, so every host gets the same look whatever its own settings are.

A host could try to work around this by formatting the document itself, but the handler is attached to InitializeDocument. Whenever that event fires again, the literals are written over the whole range and the host's formatting is lost. The choice therefore has to live in this class, where the handler can read it each time a document is set up.

I considered driving the text from the control's ordinary Font property. That property is ambient in Windows Forms and normally follows the parent, so its value on existing forms is usually the form's font and not Courier New. Reading it here would change the look of screens that never asked for anything. Two dedicated properties, SqlFontName and SqlFontSize, avoid that: their defaults are the very values the handler writes today, and they cannot change by inheritance from a parent.

The properties go on the class and not on ISqlTextViewPart. Adding members to the interface would break any other implementation of it, and this option concerns only the rich edit version. A host that holds the part through the interface can reach the properties by casting AsControl, which returns this same object.

Timing matters. Initialize attaches the handler and then, as its last step, calls CreateNewDocument(false). A font chosen before that point only needs to be stored, because the handler picks it up when the new document is set up. A font chosen afterwards has to be applied to the live document straight away. A documentCreated flag, set right after CreateNewDocument, tells the two cases apart, so a setter that runs early never touches the document.

To keep one route for formatting, I move the body of the handler into ApplySqlFont and call it both from the handler and from the setters. It keeps the same begin and end pairing with the same properties object, and it still assigns only the name and the size. Since color is not among the assigned properties, SQL coloring should survive a font change, though that is worth a look in the running control.

BeginInit and EndInit are empty today, which makes them the natural place for batching. BeginInit raises a counter, EndInit lowers it, and a font change made in between is only marked as pending. When the counter returns to zero, the pending change is applied once. An EndInit without a BeginInit is harmless now, so the counter is lowered only when it is above zero and such a call stays harmless. If a fresh document is set up in the middle of a batch, ApplySqlFont clears the mark, and a later setter raises it again, so nothing is missed and nothing is repeated without need.

Take a host that sets SqlFontName to "Consolas" and SqlFontSize to 14 after Initialize. Under the present lines there is nothing to set, and the document reads Courier New at 10. Under the new lines, outside a batch, the first assignment restyles the text to Consolas at 10 and the second to Consolas at 14. Between BeginInit and EndInit neither assignment touches the document, and EndInit applies Consolas at 14 in one pass. If the same two values are set before Initialize, the first document starts out as Consolas at 14 with no extra pass.

Odd values need a rule. A null or empty name falls back to Courier New, which gives a host an easy way to reset it. A size of 0, a negative size, NaN or infinity has no sensible meaning as a point size, so the setter throws ArgumentOutOfRangeException and the previous size stays. The test is written as a negated greater-than comparison because every greater-than comparison with NaN is false. Assigning the value already in force returns early and leaves the document alone.

Two side effects deserve care. Restyling a live document probably enters the undo history of the rich edit control, so an undo right after a font change may revert the look; I accept that for a setting that changes rarely. The setters also work while the part is disabled and ReadOnly is true; formatting through the document object is probably allowed in that state, but it has to be checked. Changed is not raised by the setters, since the SQL itself is the same.

Both properties carry Category and DefaultValue attributes from System.ComponentModel, which the file already imports. With the defaults declared through the same constants that initialize the fields, a designer has no reason to write the values into a form that leaves them untouched. The header comment and the summary above the handler also have to change, since the latter states that the font is always Courier New at 10 pt.

Tests should pin down that an untouched part still yields Courier New at 10 after Initialize, that values set before Initialize reach the first document, and that values set later reach existing text. They should also cover a nested BeginInit and EndInit pair, where the font changes only at the outer EndInit, a lone EndInit followed by a normal assignment, the fallback for an empty name, and the exception for 0 and NaN with the old size kept.

@@ -2,7 +2,9 @@
  * Wraps the SQL rich edit control as the query builder's SQL text view part. Initialize must run
  * once to lay out the editor, hook its events, turn on SQL coloring and create an empty document.
  * After that, the Enabled flag switches coloring, background and editing together. Changed fires
- * when focus leaves the editor, not on each keystroke.
+ * when focus leaves the editor, not on each keystroke. SqlFontName and SqlFontSize choose the font
+ * of the SQL text and may be set before or after Initialize; between BeginInit and EndInit, font
+ * changes are collected and applied once.
  */
 namespace CYMENEX.DataAccess.UI.Native.Sql.QueryBuilder {
     using System;
@@ -15,9 +17,50 @@
     using CYMENEX.IxriVik.SyntaxEdit;
 
     public class SqlTextViewPart : SqlRichEditControl, ISqlTextViewPart {
+        private const string DefaultSqlFontName = "Courier New";
+        private const float DefaultSqlFontSize = 10;
+
         private bool enabled;
+        private string sqlFontName = DefaultSqlFontName;
+        private float sqlFontSize = DefaultSqlFontSize;
+        private bool documentCreated;
+        private bool fontChangePending;
+        private int initLevel;
 
         public SqlTextViewPart(CYMENEX.LookAndFeel.UserLookAndFeel lookAndFeel) : base(new SqlSyntaxColors(lookAndFeel)) { }
+
+        #region SqlFont
+
+        /// <summary>
+        /// Font name of the SQL text. A null or empty name restores the default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultSqlFontName)]
+        public string SqlFontName {
+            get { return sqlFontName; }
+            set {
+                string newName = string.IsNullOrEmpty(value) ? DefaultSqlFontName : value;
+                if (sqlFontName == newName) return;
+                sqlFontName = newName;
+                OnSqlFontChanged();
+            }
+        }
+
+        /// <summary>
+        /// Font size of the SQL text in points. Must be a positive, finite number.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultSqlFontSize)]
+        public float SqlFontSize {
+            get { return sqlFontSize; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                if (sqlFontSize == value) return;
+                sqlFontSize = value;
+                OnSqlFontChanged();
+            }
+        }
+
+        #endregion
 
         #region ISqlTextViewPart
 
@@ -53,6 +96,7 @@
 
             // Runs last, after the InitializeDocument and Leave handlers are attached.
             CreateNewDocument(false);
+            documentCreated = true;
         }
 
         /// <summary>
@@ -75,15 +119,35 @@
         #endregion
 
         /// <summary>
-        /// Applies one font, Courier New at 10 pt, to the whole document range. EndUpdateCharacters
+        /// Gives every new document the chosen SQL font.
+        /// </summary>
+        private void reSql_InitializeDocument(object sender, EventArgs e) {
+            ApplySqlFont();
+        }
+
+        // Before Initialize the values are only stored; the first document picks them up.
+        private void OnSqlFontChanged() {
+            fontChangePending = documentCreated;
+            ApplyPendingSqlFont();
+        }
+
+        private void ApplyPendingSqlFont() {
+            if (fontChangePending && initLevel == 0) {
+                ApplySqlFont();
+            }
+        }
+
+        /// <summary>
+        /// Applies SqlFontName and SqlFontSize to the whole document range. EndUpdateCharacters
         /// must follow BeginUpdateCharacters with the same properties object.
         /// </summary>
-        private void reSql_InitializeDocument(object sender, EventArgs e) {
+        private void ApplySqlFont() {
+            fontChangePending = false;
             var document = Document;
             var range = document.Range;
             var properties = document.BeginUpdateCharacters(range);
-            properties.FontName = "Courier New";
-            properties.FontSize = 10;
+            properties.FontName = sqlFontName;
+            properties.FontSize = sqlFontSize;
             document.EndUpdateCharacters(properties);
         }
 
@@ -98,8 +162,15 @@
 
         #region ISupportInitialize
 
-        public void BeginInit() { }
-        public void EndInit() { }
+        public void BeginInit() {
+            initLevel++;
+        }
+        public void EndInit() {
+            if (initLevel > 0) {
+                initLevel--;
+            }
+            ApplyPendingSqlFont();
+        }
 
         #endregion
     }
